The scene-load test only covers moving from Level1 to Level2, although every level has its own GameManager. It also never checks that the new manager really starts from zero, or that the old one stops counting. The test should load each of Level2 to Level5 from Level1 and show that the counts of the two managers stay apart.

The scene-load test loads Level1, keeps the first GameManager, and calls LoadScene("Level2") through the SceneManagerScript. After one frame it checks that Game is a different manager and the same one as GameManager.Instance. It then completes a dish 2 order and expects successFulOrders to be 1. Its comment says the new manager "starts counting from zero", but the test never looks at the counts before that completion. The old manager never completed anything either, so the two cannot be told apart. A new manager that inherited the old counts, or an order completion that still wrote to the old instance, would pass as long as the numbers happened to match. The test also runs for a single destination, so a level whose manager is wired wrongly would go unnoticed.

I want the test to become a Theory over Level2, Level3, Level4 and Level5, always loading from Level1. Level1 is the scene where the file already finds a SceneManagerScript. Chaining each level into the next would also work, but it would rest on every level carrying that script, and nothing here shows that. Dish 2 already works in all five levels, because the stove theory calls OnlyOrder(2) in each of them, so the completion after the load is safe in every case.

To give the old manager a count of its own, the test first completes a dish 1 order in Level1. The first rule test pins down that a dish 1 order finished at once pays 15. So before the load, first.successFulOrders is 1 and first.money is 15. After the load, the new manager must report 0 successful and 0 failed orders, and Engine.SceneName must equal the level that was asked for. After the dish 2 completion the new manager reports 1. The old manager must still report 1 and 15, which shows that orderCompleted went to the new manager and not the old one. I do not assert that the new manager's money is zero or give it an exact value. Whether money carries across levels, and what dish 2 is worth, are not settled by anything the file states.

Here is an example with "Level3". Today there is no such case, and only Level2 is ever reached. With the new test, the old manager ends at 1 success and 15 money. The new manager goes from 0 to 1 success, and the scene name reads "Level3". If a completion leaked into the old manager, first.successFulOrders would read 2 and the test would fail, where today nothing would catch it.

The header comment lists "the new GameManager after a scene load" among the covered rules. I update it to say the load is checked into every later level, so the description stays true. No existing assertion is dropped or loosened: the NotSame, Same and final count-of-one checks all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * These tests check the single rules that the jobs rest on: how an order pays, what full slots and
  * expired orders do, how steaks burn and are handed out, one action per press, soup servings, the
- * soufflé board, the new GameManager after a scene load, and references left unset. Each test
+ * soufflé board, the new GameManager after a scene load into each later level, and references left
+ * unset. Each test
  * loads a level and arranges orders directly through OnlyOrder or the orders array before acting
  * through Kitchen's Use and Scenes.Run.
  */
@@ -202,20 +203,35 @@
         Assert.True(Shown("souffleBoard"));
     }
 
-    [Fact]
-    public void AfterASceneLoadTheNewGameManagerCounts()
+    [Theory]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    [InlineData("Level4")]
+    [InlineData("Level5")]
+    public void AfterASceneLoadTheNewGameManagerCounts(string level)
     {
         Load("Level1");
         GameManager first = Game;
+        // One order completed in Level1 gives the old manager counts of its own.
+        OnlyOrder(1);
+        first.orders[0].orderCompleted();
+        Assert.Equal(1, first.successFulOrders);
+        Assert.Equal(15f, first.money, 3);
         // The scene change needs one frame. Afterwards both Game and GameManager.Instance must be
         // the new manager, which starts counting from zero.
-        Object.FindObjectOfType<SceneManagerScript>().LoadScene("Level2");
+        Object.FindObjectOfType<SceneManagerScript>().LoadScene(level);
         Engine.Frame(Scenes.FrameLength);
         Assert.NotSame(first, Game);
         Assert.Same(Game, GameManager.Instance);
+        Assert.Equal(level, Engine.SceneName);
+        Assert.Equal(0, Game.successFulOrders);
+        Assert.Equal(0, Game.failedOrders);
         OnlyOrder(2);
         Game.orders[0].orderCompleted();
         Assert.Equal(1, Game.successFulOrders);
+        // The old manager keeps what it had and takes nothing from the new level.
+        Assert.Equal(1, first.successFulOrders);
+        Assert.Equal(15f, first.money, 3);
     }
 
     [Fact]
